Every request to the cloud service tries the REST endpoint first and moves to WCF only when REST gives no usable answer. An installation whose server is known to offer only WCF pays for a useless REST attempt each time, and one that should run on REST alone never learns that it has quietly slipped back to WCF. Let the application choose, once for all detail view and send requests, between the present behaviour, WCF alone and REST alone. With REST alone, a missing answer must fail clearly. Without a choice, nothing may change.

Both public methods, GetDetailView and SendRequest, have a fixed order of transports. They build a REST request, wait for its result, and if resp comes back null they put the same question to the WCF service. The comment above the null check in GetDetailView says what null stands for: a 403, a 404 or a JSON null. A caller has no say in any of this, and no way of telling afterwards which of the two transports gave the answer.

That is a sensible default for a mixed population of servers, but it is awkward at both ends. Where the server has only the WCF service, each call spends one round trip learning again what the installation already knows. Where the server is meant to be REST only, a wrong path or a refused request disappears into the fallback, and the user sees whatever WCF makes of it, which says little about the REST side that needs attention.

I want a three-valued choice: Auto for today's order, WcfOnly and RestOnly. A single bool would cover just one of the two needs, and two bools would allow the meaningless combination in which both transports are switched off. The enum, TransportMode, goes inside HostingRequest because it means nothing elsewhere, and nesting it also keeps it from clashing with a type of that name in the surrounding namespaces.

The choice itself becomes a static property, Transport, with Auto as its initial value. I considered an extra optional parameter on each method, but which endpoints a server offers is a fact about the installation, not about a single request, so every call site would have to carry the same value along. The signatures also stay exactly as they are this way, which matters to code already compiled against them. The price is process-wide state, so each public method copies the property into a local at its start and uses only that copy. A change made while a request is waiting then cannot give that request half of one mode and half of another.

WcfOnly is handled before any REST request object is built. The method hands its arguments directly to GetDetailViewWCF or SendRequestWCF and returns their result, so the out parameters are filled by the same helpers as in the fallback. One difference is worth knowing: this path does not pass through .Result, so an exception raised there arrives as itself. That is already the case whenever the fallback runs, so callers should probably cope with it today.

RestOnly acts at the null check, the single point in each method where the fallback is decided. A small helper, RequireFallbackAllowed, throws if the mode is RestOnly and does nothing otherwise; the existing WCF call follows it unchanged. I would have liked to report the exact status code, but by that point 403, 404 and a JSON null have all become the same null. Keeping them apart would mean changing the exception handling around the REST call in both methods. The message therefore names the operation and says that the fallback is switched off, without claiming a particular cause.

For the exception type I take a plain Exception. DMSException with DataCorrupted would be misleading in GetDetailView, because a missing answer is not damaged data, and I do not want to invent a new RequestResultType value for a case that only arises when somebody opts in. Returning false is no better: for a detail view it would look like an ordinary refusal by the server, and for SendRequest I would have to make up an error text that the server never sent. The helper runs after the task has finished, so this exception is not wrapped in an AggregateException.

Take GetDetailView with updateID "U1" and clientVersion "2.0" against a server whose REST side answers 404. Under the present lines resp is null and GetDetailViewWCF is called with "U1" and "2.0", so two requests go out. With Auto that is still exactly what happens. With WcfOnly only the WCF request goes out. With RestOnly the method throws "Keine Antwort der REST-Schnittstelle auf GetDetailView, der Rückgriff auf WCF ist abgeschaltet." and WCF is never contacted.

SendRequest with jsonRequest "{}" behaves in the same way. If REST yields null, today the string goes on to SendRequestWCF; under RestOnly the same situation throws with SendRequest in the message, and under WcfOnly the JSON goes to SendRequestWCF at once. In every mode the text passed on is the caller's own. A non-null REST answer never reaches the helper, so RestOnly and Auto do not differ as long as REST works.

A test should pin down first that Transport is Auto when nobody sets it, and that a null REST answer then still leads to WCF. Beyond that it should check that WcfOnly makes no REST attempt and that RestOnly throws, unwrapped, without a WCF attempt, for both methods. Since the property is static, such tests must put it back to Auto afterwards. The opening comment and the one at the null check both describe the fallback as unconditional, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Asks the cloud service for a detail view with its check and process templates, and sends JSON
- * requests to it. Each public method first calls the REST endpoint through
+ * requests to it. By default each public method first calls the REST endpoint through
  * CloudConnectionHelper.PerformCloudRequest and blocks on the result. It falls back to the WCF
  * request service when that call returns null, which happens on 403, 404 or a JSON null body.
+ * HostingRequest.Transport can restrict the requests to WCF alone or to REST alone.
  * Detail views are accepted only after all three RSA signatures verify. Sent requests carry a
  * SHA-256 hex hash of the JSON with a fixed suffix.
  */
@@ -20,6 +21,39 @@
     public class HostingRequest
     {
         /// <summary>
+        /// The ways in which a request may reach the cloud service.
+        /// </summary>
+        public enum TransportMode
+        {
+            /// <summary>REST first, then WCF if REST gives no answer.</summary>
+            Auto,
+
+            /// <summary>Only WCF, without a preceding REST attempt.</summary>
+            WcfOnly,
+
+            /// <summary>Only REST. A missing answer is an error.</summary>
+            RestOnly
+        }
+
+        /// <summary>
+        /// Applies to all requests of this class. Each request reads the value once at its start,
+        /// so a change affects only requests that begin later.
+        /// </summary>
+        public static TransportMode Transport { get; set; } = TransportMode.Auto;
+
+        /// <summary>
+        /// Called when REST gave no answer. Throws if the mode forbids asking again over WCF.
+        /// </summary>
+        static void RequireFallbackAllowed(TransportMode transport, string operation)
+        {
+            if (transport == TransportMode.RestOnly)
+            {
+                throw new Exception("Keine Antwort der REST-Schnittstelle auf " + operation
+                    + ", der Rückgriff auf WCF ist abgeschaltet.");
+            }
+        }
+
+        /// <summary>
         /// The out values stay null unless the server answers Ok and every signature verifies.
         /// Exceptions thrown inside Task.Run reach the caller through .Result wrapped in an
         /// AggregateException.
@@ -35,6 +69,13 @@
             checkTemplate = null;
             processTemplate = null;
 
+            TransportMode transport = Transport;
+            if (transport == TransportMode.WcfOnly)
+            {
+                return GetDetailViewWCF(updateID, clientVersion, out detailView, out checkTemplate,
+                    out processTemplate);
+            }
+
             var req = new CloudServerV2.GetDetailViewRequest();
             req.UpdateID = updateID;
             req.ClientVersion = clientVersion; 
@@ -64,9 +105,10 @@
             }).Result;
 
             // A null resp means the REST call gave 403, 404 or a JSON null. The same question is
-            // then asked over WCF with the V1 types.
+            // then asked over WCF with the V1 types, unless the mode is RestOnly.
             if (resp == null)
             {
+                RequireFallbackAllowed(transport, "GetDetailView");
                 return GetDetailViewWCF(updateID, clientVersion, out detailView, out checkTemplate,
                     out processTemplate);
             }
@@ -164,6 +206,12 @@
         /// </summary>
         public static bool SendRequest(string updateID, string clientVersion, string jsonRequest, out string error)
         {
+            TransportMode transport = Transport;
+            if (transport == TransportMode.WcfOnly)
+            {
+                return SendRequestWCF(updateID, clientVersion, jsonRequest, out error);
+            }
+
             CloudServerV2.SendRequestRequest req = new CloudServerV2.SendRequestRequest();
             req.JsonRequest = jsonRequest;
             // The hash covers exactly the JSON that is sent. For jsonRequest "{}", the string
@@ -195,6 +243,7 @@
 
             if (resp == null)
             {
+                RequireFallbackAllowed(transport, "SendRequest");
                 return SendRequestWCF(updateID, clientVersion, jsonRequest, out error);
             }
 
